The scene camera turns to its yaw target the wrong way whenever the two angles sit on either side of 0/360. eulerAngles reports 0 to 360, so a camera at 340 heading for 20 swings back through 320 degrees instead of forward through 40. The yaw also borrows the sideways follow speed, so turning cannot be tuned apart from the side offset. Pitch cannot be configured at all. Yaw and pitch should turn the short way, each at its own tunable speed. Existing parameter files must keep behaving as they do today.

Every late update, OnLateUpdate clamps the gap behind the role and the height above it, then eases x, y and z toward their targets with Ease. Ease moves a fraction of the remaining gap, min(1, speed·deltaTime). It then reads cam.eulerAngles, eases angles.y toward YRotation with the same Ease, using the "XFollowSpeed" key, and writes the angles back. Ease is plain linear interpolation on floats. That is right for positions and wrong for angles.

The cause is that eulerAngles always returns values in 0..360, while YRotation can be any number a designer types into the JSON. Take XFollowSpeed 5, deltaTime 1/30 and YRotation 20 with the camera at 340. Ease gives 340 + (20 − 340)/6 ≈ 286.67, so the camera sweeps backwards. On later frames it keeps sweeping until it has gone 320 degrees the long way. If YRotation is written as −10 and the camera already sits at 350, the gap is −360 even though the camera is already where it should be. It then spins a full turn, re-reads as 350 from eulerAngles, and spins again, forever. With speed 60 the fraction caps at 1 and the jump lands correctly, which is why fast settings hide the problem.

The second weakness is the speed key. Yaw uses "XFollowSpeed", which is the sideways position speed. A designer who wants a quick lateral snap but a slow, smooth turn cannot have both. The third is that nothing drives pitch. Any subclass such as CL_Fly or CL_DivingBoard that wants the camera to tilt has to do it outside the parameter table.

For the wraparound I use Mathf.DeltaAngle. It is UnityEngine, already imported, and returns the signed shortest difference in the range −180..180. A separate EaseAngle adds that difference times the same capped fraction. In the example above this gives DeltaAngle(340, 20) = 40, so the camera goes to 340 + 40/6 ≈ 346.67. With speed 60 it reaches 380, which the eulerAngles setter stores as 20, the same result as today. With −10 against 350 the difference is 0 and the camera stays still.

I considered normalising YRotation into 0..360 before calling the existing Ease. That still fails near the seam: at 359 heading for 1 it would sweep 358 degrees. The shortest-difference form is the only one that is right on both sides. To keep position easing and angle easing from drifting apart, I move the capped fraction into its own small helper. Both Ease and EaseAngle use it, and the existing comment about the cap (speed 5 closes a sixth, speed 60 jumps) moves with it and stays true.

For the yaw speed I read a dedicated "YRotationFollowSpeed" key. Existing JSON files do not have it, and the load comment says missing parameters read 0. A pure switch would therefore freeze the yaw of every current camera type. So a RotationSpeed helper falls back to "XFollowSpeed" whenever the dedicated value is not positive, and today's files keep turning at the rate they do now. One side effect: a negative XFollowSpeed used for yaw behaves as before, but a negative YRotationFollowSpeed falls back too, which is the sensible reading of a nonsense value.

Pitch follows the same idea in reverse. It is driven only when "XRotationFollowSpeed" is positive, easing angles.x toward "XRotation" with EaseAngle. Without the key, the pitch is left exactly as other code or the scene set it. Easing toward 0 by default would flatten every existing camera. The shortest-way easing matters for pitch too, because a camera tilted upward by 10 degrees reads as 350 in eulerAngles. Position easing and clamping are untouched, and so are loading and the public pPTable accessor, so subclasses still compile and get the same table.

The header comment and the OnLateUpdate summary both describe only yaw easing. I update them to mention pitch, its opt-in speed key and the short-way turning, so they do not go stale.

A test should pin down several cases. Yaw from 340 toward 20 at speed 5 and 1/30 s lands on 346.67, not 286.67. Yaw at 350 with a target of −10 does not move. A table with only XFollowSpeed turns yaw at that speed, while YRotationFollowSpeed, when present, overrides it. Pitch is untouched when XRotationFollowSpeed is absent and eases the short way from 350 toward 15 when it is set. Speeds high enough to cap the fraction land exactly on the target in every case.

@@ -1,7 +1,8 @@
 /*
  * Loads the float parameters of its camera logic type from a JSON file into a ParamTable on init,
  * then on each late update moves the attached camera after the running role. Distance and height
- * are clamped into their ranges, then position and yaw are each eased toward the target.
+ * are clamped into their ranges, then position, yaw and (when its speed is set) pitch are each
+ * eased toward the target, the angles along the shorter way round.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Keeps the camera between the min and max distance behind the role and height above it, at
-    /// XLocation beside it and turned to YRotation, each eased at its follow speed.
+    /// XLocation beside it, turned to YRotation and, if XRotationFollowSpeed is set, pitched to
+    /// XRotation, each eased at its follow speed; the angles turn the shorter way round.
     /// </summary>
     protected override void OnLateUpdate(float deltaTime)
     {
@@ -61,7 +63,14 @@
         pos.x = Ease(pos.x, target.x + mPTable.GetFloat("XLocation"), "XFollowSpeed", deltaTime);
         cam.position = pos;
         Vector3 angles = cam.eulerAngles;
-        angles.y = Ease(angles.y, mPTable.GetFloat("YRotation"), "XFollowSpeed", deltaTime);
+        angles.y = EaseAngle(angles.y, mPTable.GetFloat("YRotation"), RotationSpeed("YRotationFollowSpeed"), deltaTime);
+        // Pitch is only driven when its follow speed is set, so a table without the XRotation keys
+        // leaves the camera's pitch as it is.
+        float pitchSpeed = mPTable.GetFloat("XRotationFollowSpeed");
+        if (pitchSpeed > 0f)
+        {
+            angles.x = EaseAngle(angles.x, mPTable.GetFloat("XRotation"), pitchSpeed, deltaTime);
+        }
         cam.eulerAngles = angles;
     }
 
@@ -70,10 +79,34 @@
         return Math.Min(Math.Max(value, mPTable.GetFloat(minKey)), mPTable.GetFloat(maxKey));
     }
 
+    /// <summary>
+    /// Reads a rotation follow speed, falling back to XFollowSpeed when the key is missing or not
+    /// positive, so tables written before the yaw had a speed of its own keep turning as before.
+    /// </summary>
+    float RotationSpeed(string speedKey)
+    {
+        float speed = mPTable.GetFloat(speedKey);
+        return speed > 0f ? speed : mPTable.GetFloat("XFollowSpeed");
+    }
+
     float Ease(float from, float to, string speedKey, float deltaTime)
+    {
+        return from + (to - from) * Fraction(mPTable.GetFloat(speedKey), deltaTime);
+    }
+
+    /// <summary>
+    /// Eases an euler angle along the shorter way round, so 340 heading for 20 turns forward by
+    /// 40 degrees instead of back by 320.
+    /// </summary>
+    float EaseAngle(float from, float to, float speed, float deltaTime)
+    {
+        return from + Mathf.DeltaAngle(from, to) * Fraction(speed, deltaTime);
+    }
+
+    float Fraction(float speed, float deltaTime)
     {
         // The fraction is capped at 1: speed 5 at 1/30 s closes a sixth of the gap, while speed 60
         // jumps straight to the target.
-        return from + (to - from) * Math.Min(1f, mPTable.GetFloat(speedKey) * deltaTime);
+        return Math.Min(1f, speed * deltaTime);
     }
 }
